The change-turn system always numbers the opening turn 0, so a game mode that counts turns from 1, or resumes at a later number, cannot use it as is. Let whoever sets up the system choose that opening number, keeping 0 when nothing is chosen.

When a turn starts, the system reads the turn entity from the context. If there is one, the new turn gets its count plus one; if there is none, the turn service receives a literal 0. That literal is the whole limitation: the constructor takes only the contexts, so a project whose first turn should be 1 has to correct the number somewhere else, for instance wherever it is displayed.

I want the opening number to be a setup choice, so it belongs in the constructor as an optional integer defaulting to 0, kept in a readonly field. The feature class builds this system with just the contexts, and that call still compiles and still gets 0. Carrying the number on each change-turn command would be the other route, but then every sender would have to know whether a turn already exists, which is exactly what this system works out for itself. Adding an offset to every number would be wrong too: the branch with an existing turn already counts from the previous one, so the offset would be applied again on each change.

With no turn entity, a command for turn "draw" currently calls StartTurn with 0. With an opening number of 1 it calls StartTurn with 1, and with the default it still passes 0. If a turn entity exists with count 2, the next turn is 3 both today and afterwards, whatever opening number was chosen. Later turns follow on from the opening one provided the turn service stores the number it receives as the count, which it probably does but should be checked.

I leave the value unrestricted, since nothing here gives a reason to refuse a particular integer. The header and the example comment both state 0 as a fixed rule, so they have to describe the default instead. Tests should pin the omitted argument giving 0, a chosen 1 giving 1 without a turn entity, and count 2 giving 3 even when another opening number is set.

@@ -1,7 +1,8 @@
 /*
  * Applies change-turn commands in the gameState context. For each command, the current turn id of
  * the unique metagame game mode is set. The turn service then starts that turn, numbered one above
- * the current turn entity's count, or 0 when no turn entity exists. Each command entity is flagged
+ * the current turn entity's count, or with the configured first turn number (0 by default) when no
+ * turn entity exists. Each command entity is flagged
  * destroyed afterwards, whether or not a game mode existed.
  */
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
     {
         private readonly GameStateContext _context;
 	
-        public MetaGameModeChangeTurnSystem(Contexts contexts) : base(contexts.gameState)
+        // Number given to a turn that starts while no turn entity exists.
+        private readonly int _firstTurnNumber;
+
+        /// <param name="contexts">Contexts whose gameState holds the change-turn commands.</param>
+        /// <param name="firstTurnNumber">
+        /// Number of the opening turn. Later turns count up from the current turn entity instead.
+        /// </param>
+        public MetaGameModeChangeTurnSystem(Contexts contexts, int firstTurnNumber = 0) : base(contexts.gameState)
         {
             _context = contexts.gameState;
+            _firstTurnNumber = firstTurnNumber;
         }
 
         protected override ICollector<GameStateEntity> GetTrigger(IContext<GameStateEntity> context)
@@ -66,11 +75,11 @@
             GameStateEntity currentTurn = _context.turnEntity;
             
             // Example: if the current turn entity has count 2, the new turn starts as number 3;
-            // with no turn entity it starts at 0.
+            // with no turn entity it starts at the configured first turn number, 0 by default.
             if(currentTurn != null)
                 _context.turnService.instance.StartTurn(_context, turnId, currentTurn.turn.count+1);
             else
-                _context.turnService.instance.StartTurn(_context, turnId, 0);
+                _context.turnService.instance.StartTurn(_context, turnId, _firstTurnNumber);
         }
         
     }
